An animal raid only says whether it has succeeded, never how close the pack is. The raid event should be able to ask how many more colonists must go down before the pack wins, so players can be told the stakes. The success rule itself must stay the same.

CaluclateEventUpdateAttackInfo counts the entries of statusControllersAttacked that are down in a local variable, folds that count into IsEventOverSuccess and then drops it. The threshold exists only inside the comparison down * 2 >= Mathf.Max(1, CountMembersStart). The animal attack event calls this method and reads the failed and success flags, so the only thing it can learn is yes or no. Anything that wants to show progress would have to repeat both the count and the rule, and the list of attacked colonists is private to the pack.

I want one public question, GetCountTargetsStillNeeded, and I want the success flag to be answered by it. If the number and the flag were worked out separately, they could drift apart and a title might promise one more colonist after the raid is already won. Storing the number in a field during the update is the other obvious route, but the failed branch returns before the counting starts, so the field would go stale there. Counting on request avoids that, and it costs one pass over a short list.

The rule has to come out identical. Doubling the count and comparing it with the pack size is the same as needing half the pack rounded up, with a minimum of one. For a pack of 5 with 2 down, today 4 >= 5 is false; the new method gives 3 - 2 = 1, so the flag is still false. With 3 down, 6 >= 5 is true today, and the new result is 0, so the flag is true. With CountMembersStart at 0 or 1, one colonist is needed, which also covers the present down > 0 condition.

The result is clamped at 0, so bringing down extra colonists never gives a negative number. It can rise again if a downed colonist recovers or the starting count grows, just as the flag can flip back today. Targets are probably recorded only on the server, so the comment warns that other peers get the full number. A test should pin pack sizes 0, 1, 4 and 5 just below, at and above the threshold, checking that the flag is true exactly when the number is 0 and the raid has not failed.

@@ -186,6 +186,16 @@
             IsEventOverSuccess = false;
             return;
         }
+        IsEventOverSuccess = GetCountTargetsStillNeeded() == 0;
+    }
+
+    /// <summary>
+    /// How many more colonists the pack has to bring down for the raid to succeed; 0 once it has
+    /// brought down enough. A colonist who gets back up is needed again. Only the server records
+    /// the colonists the pack goes for, so other peers always get the full number.
+    /// </summary>
+    public int GetCountTargetsStillNeeded()
+    {
         int down = 0;
         foreach (StatusController statusController in statusControllersAttacked)
         {
@@ -194,8 +204,10 @@
                 down++;
             }
         }
-        // Example: a pack of 5 needs 3 colonists down (3*2 = 6 >= 5), and a pack of 4 needs 2.
-        IsEventOverSuccess = down > 0 && down * 2 >= Mathf.Max(1, CountMembersStart);
+        // Half the pack, rounded up, and at least one. Example: a pack of 5 needs 3 colonists
+        // down, and a pack of 4 needs 2.
+        int needed = Mathf.Max(1, (CountMembersStart + 1) / 2);
+        return Mathf.Max(0, needed - down);
     }
 
     /// <summary>
